Someone using the combined remote control cannot ask it as a whole which functions are currently combined, or which ones may not be combined right now. They have to read a dozen separate flags whose names follow no single pattern, and remember that mic monitor and streaming have no validity flag at all. It is easy to miss one. We want a single answer to each question, covering every function, that can be compared and tested as one value. Existing members, and the classes that implement or expose this contract, must keep working without changes.

The contract describes combined control one function at a time. Volume, sensitivity, program, input selection and default values each have a flag for being in combined mode and another for whether combining is valid. Mic monitor and streaming have only the first kind, as the comment on that group already says. That adds up to twelve booleans, and nothing gathers them.

The names make this worse. Volume uses IsVolumeControlInCombinedMode and IsVolumeControlCombinationValid, but input selection uses IsInputSelectionControlInCombinedMode next to IsInputSelectionCombinationValid, without the word Control in the second. Default values and mic monitor leave that word out altogether. A caller who wants an overview has to get each name right by hand, and a forgotten flag produces no error. It just gives an incomplete picture.

What is missing is a type that can stand for a set of functions, and two questions that return such a set. A flags enum fits well: seven functions, one bit each, with None for the empty set. Callers can then test for one function, compare two moments, or intersect the two answers with ordinary operators. I name it CombinedControlFunctions and give the members explicit values from 1 to 64, so the bits do not depend on the order in which they are declared.

The obvious place for the questions would be two more properties on the interface. I decide against that. ProcessorRemoteControlCombinedViewModel implements this contract, and a new abstract member would stop it compiling until it is extended as well. Default implementations inside the interface would avoid that, but they need a recent enough language version and runtime support, and I would have to check the project's target first. Extension methods need neither, and any other implementation, such as a test double, gets them for free.

Extension methods do have a price: a view cannot bind to them like a property, and they raise no change notification. I accept that, because the individual flags stay where they are and remain the right thing to bind to. The new methods are for code that wants a summary at a given moment, and the comment says that each call reads the flags afresh. Nothing is stored, so there is no copy that can go stale inside the contract.

The first method, GetFunctionsInCombinedMode, reads all seven mode flags. The second, GetFunctionsBlockedFromCombining, reads the five validity flags and reports a function when its flag is false. I phrase the second question negatively on purpose. Asked which functions can be combined, I would have to invent an answer for mic monitor and streaming, since the contract has no validity flag for them. Asked which are reported as blocked, leaving those two out is simply accurate, and I extend the comment on their group to say so.

Take a view model where volume and streaming are combined and the other five functions are separate. Today a caller gets true from IsVolumeControlInCombinedMode and IsStreamingInCombinedMode and false from five more properties, and has to assemble the picture alone. With the new method the same state gives Volume combined with Streaming, numerically 1 plus 64, so 65. When everything is separate, the answer is None.

For the second question, suppose IsProgramControlCombinationValid and IsInputSelectionCombinationValid are false and the other three validity flags are true. The present contract offers those five booleans and nothing more. GetFunctionsBlockedFromCombining returns Program together with InputSelection, which is 4 plus 8, so 12. If all five are false the result is 31, and the bits for mic monitor and streaming are still clear.

One edge case deserves thought: a function may be in combined mode while its validity flag is false. Whether the implementation ever lets that happen still has to be checked. I do not hide it or resolve it here. Each method reports its own flags and nothing else, so such a function appears in both answers, and a caller who cares can intersect them with a single operator. Letting one answer influence the other would make both harder to trust.

The two methods share a tiny private helper, FunctionIf, which returns the given function when a condition holds and None otherwise. That keeps each body a flat list with one line per function, so a gap is easy to spot when reading. The negation for the blocked set stands at the point where the flag is read, which keeps the helper neutral. The Flags attribute needs the System namespace, so that using goes beside the existing one for collections.

The comments need some care too, since the contract explains itself through them. The opening comment should mention the two summary questions, because that is where a reader learns what the contract offers. The volume comment explains what the validity flag means, so it is the natural spot to say that a false value shows up as blocked. The default values group has no comment at all, and I give it one that names its function in the set. No existing member changes its name, type or meaning, so FinetunerRemoteControlController can go on exposing the view model exactly as it does.

A test should use a simple fake of the contract and pin the mapping, because a swapped pair is the likeliest mistake here. Setting each mode flag alone should give exactly the matching function, and likewise making each validity flag false alone while the others are true. Beyond that, I would check the None cases, all seven functions combined giving 127, and that turning on mic monitor and streaming never affects the blocked set. One more case should have a function both combined and blocked, and expect it in both answers.

@@ -3,13 +3,39 @@
  * mic monitor and streaming) has action commands, a command that switches combined mode, and flags
  * for whether combined mode is on and, for most, whether combining is valid.
  * UpdateCommandsCanExecuteState refreshes what the commands currently allow.
+ * GetFunctionsInCombinedMode and GetFunctionsBlockedFromCombining sum up the flags of all
+ * functions in one value each.
  */
 using Welsarex.Priririo.Finetuner.Core.Model;
 
 namespace Welsarex.Priririo.Finetuner.Core.RemoteControl.Contracts
 {
     using Welsarex.Priririo.Finetuner.Core.Hardware.Processors.Common;
+    using System;
     using System.Collections.ObjectModel;
+
+    /// <summary>
+    /// A set of the functions that can be controlled for both processors at once.
+    /// </summary>
+    [Flags]
+    public enum CombinedControlFunctions
+    {
+        None = 0,
+
+        Volume = 1,
+
+        Sensitivity = 2,
+
+        Program = 4,
+
+        InputSelection = 8,
+
+        DefaultValues = 16,
+
+        MicMonitor = 32,
+
+        Streaming = 64
+    }
 
     public interface IProcessorRemoteControlCombinedViewModel
     {
@@ -31,7 +57,9 @@
 
         /// <summary>
         /// Switches volume between combined and separate control; IsVolumeControlCombinationValid
-        /// tells whether combining is allowed at the moment.
+        /// tells whether combining is allowed at the moment. While it is false, volume is among the
+        /// functions that GetFunctionsBlockedFromCombining returns; the other groups with such a
+        /// flag work the same way.
         /// </summary>
         RelayCommand SetUnsetVolumeControlToCombinedModeCommand { get; }
 
@@ -92,6 +120,10 @@
 
         ObservableCollection<ProcessorInputSelection> Inputs { get; }
 
+        /// <summary>
+        /// Resets to the default values; the combine switch and the two flags work as for volume.
+        /// In a set of functions this group is CombinedControlFunctions.DefaultValues.
+        /// </summary>
         RelayCommand SetToDefaultValuesCommand { get; }
 
         RelayCommand SetToDefaultValuesControlToCombinedModeCommand { get; }
@@ -102,7 +134,8 @@
 
         /// <summary>
         /// Unlike the other groups, mic monitor and streaming have no CombinationValid flag; the
-        /// bool parameter of their state commands gives the state to set.
+        /// bool parameter of their state commands gives the state to set. Without that flag they
+        /// are never reported as blocked from combining.
         /// </summary>
         bool IsMicMonitorInCombinedMode { get; }
 
@@ -121,4 +154,43 @@
         /// </summary>
         void UpdateCommandsCanExecuteState();
     }
+
+    /// <summary>
+    /// Sums up the flags of the combined control. Each call reads the flags afresh; bind to the
+    /// single flags where change notification is needed.
+    /// </summary>
+    public static class ProcessorRemoteControlCombinedViewModelExtensions
+    {
+        /// <summary>
+        /// Returns the functions that are in combined mode, or None if all are separate.
+        /// </summary>
+        public static CombinedControlFunctions GetFunctionsInCombinedMode(this IProcessorRemoteControlCombinedViewModel viewModel)
+        {
+            return FunctionIf(viewModel.IsVolumeControlInCombinedMode, CombinedControlFunctions.Volume)
+                | FunctionIf(viewModel.IsSensitivityControlInCombinedMode, CombinedControlFunctions.Sensitivity)
+                | FunctionIf(viewModel.IsProgramControlInCombinedMode, CombinedControlFunctions.Program)
+                | FunctionIf(viewModel.IsInputSelectionControlInCombinedMode, CombinedControlFunctions.InputSelection)
+                | FunctionIf(viewModel.IsSetToDefaultValuesInCombinedMode, CombinedControlFunctions.DefaultValues)
+                | FunctionIf(viewModel.IsMicMonitorInCombinedMode, CombinedControlFunctions.MicMonitor)
+                | FunctionIf(viewModel.IsStreamingInCombinedMode, CombinedControlFunctions.Streaming);
+        }
+
+        /// <summary>
+        /// Returns the functions whose CombinationValid flag is false, whether or not they are in
+        /// combined mode. Mic monitor and streaming have no such flag and are never included.
+        /// </summary>
+        public static CombinedControlFunctions GetFunctionsBlockedFromCombining(this IProcessorRemoteControlCombinedViewModel viewModel)
+        {
+            return FunctionIf(!viewModel.IsVolumeControlCombinationValid, CombinedControlFunctions.Volume)
+                | FunctionIf(!viewModel.IsSensitivityControlCombinationValid, CombinedControlFunctions.Sensitivity)
+                | FunctionIf(!viewModel.IsProgramControlCombinationValid, CombinedControlFunctions.Program)
+                | FunctionIf(!viewModel.IsInputSelectionCombinationValid, CombinedControlFunctions.InputSelection)
+                | FunctionIf(!viewModel.IsSetToDefaultValuesCombinationValid, CombinedControlFunctions.DefaultValues);
+        }
+
+        private static CombinedControlFunctions FunctionIf(bool condition, CombinedControlFunctions function)
+        {
+            return condition ? function : CombinedControlFunctions.None;
+        }
+    }
 }
